The grid-mode shake coverage is thin: one test, with one effect placed in view of the camera. Nothing checks that an effect out of view gives no shake, that an in-view effect is found when another sits aside, or that an empty scene gives no shake. A filter that picks any CameraShakeEvent at all would pass today. The setup for grid mode also lives inline in that one test, so every new case would have to copy it. Add these cases and a shared grid-mode setup so shake cases are cheap to write.

Today the only grid-mode case is GridModeShakeComesFromAnEffectInView. It starts the camera script and sets race and game type to (1, 1) through LuaUtil.SetCurrentRaceIDAndGameType. It builds a GameObject at (0, 0, 10) with a CameraShakeEvent of duration 0.5 and intensity 2, and runs two frames. It asks BGCameraCtrlGGG.HasCameraShakeEvent(0, 0, 0, 0) twice, expecting "true,0.5,2" and then "false". Finally it resets the game type to (0, 0) and stops Lua. That pins down one thing: an effect in view is reported once and then consumed.

The test's own name makes a claim it never checks, namely that the effect must be in view. A Lua side that returned the first CameraShakeEvent it found, anywhere in the scene, would pass it unchanged. The frustum test covers the point-in-front, angle and far-plane logic in isolation. The link between that logic and shake events is untested, and that is the part a scene depends on. It is also untested that grid mode with no effect at all says "false" on the very first query, not only after consuming one.

Before adding cases, I want the setup in one place, because three more copies of the inline block would be noise. I'll add four static helpers beside Read. StartGridMode starts "camera" and switches to race and game type (1, 1). AddShakeEffect takes a name, a position, a duration and an intensity, and builds the effect object. ProbeShake asks HasCameraShakeEvent(0, 0, 0, 0) and returns a string. StopGridMode puts the game type back to (0, 0) and stops Lua. The existing test then reads as the scenario it describes, and the new ones are a few lines each.

ProbeShake needs care, because the existing test uses two different Lua expressions. The first concatenates d and i straight onto the string. That would raise a Lua error if HasCameraShakeEvent returned false with nil values. The second only prints tostring(has). I'll fold both into one expression: if has is falsy it returns 'false', otherwise 'true,'..d..','..i. For the in-view effect this gives exactly "true,0.5,2", as before, and the consumed second query gives "false", matching the old tostring(has). Both existing assertions keep their literal values. For the new no-shake cases, the probe cannot trip over nil duration or intensity, whatever the Lua side returns alongside false.

Lua prints numbers in shortest form, so the float fields print the way the existing assertion already assumes, with 2f showing as "2". For the new mixed case I pick 0.25 and 1, which are exact in binary. They show as "0.25" and "1" after Lua's number-to-string conversion, so the expected "true,0.25,1" does not depend on rounding.

For "out of view" I want a position that is out of view under any reasonable grid camera. I don't know exactly where the camera sits in grid mode. In battle mode mainCamera settles at local (0, 20, -20), and the existing in-view effect at (0, 0, 10) is in front of it. So I avoid putting the off-screen effect behind at a small negative z, which a raised camera looking down might still see. I put it far to the side at (500, 0, 10). Against any camera near the origin looking roughly along +z, that is almost ninety degrees off axis, well outside a normal field of view. The same spot serves both new cases that need an off-screen effect.

The new cases are GridModeShakeIgnoresAnEffectOutOfView, GridModeShakePicksTheEffectInViewOverOneAside and GridModeReportsNoShakeWithoutAnEffect. In the first, only the aside effect exists, with duration 0.5 and intensity 2. Today's concept gives nothing to compare, but a filter-less lookup would answer "true,0.5,2" and fail. The expected answer is "false". The second adds the aside effect first, with duration 1 and intensity 3, then the in-view one with 0.25 and 1. A lookup that returns the first registered or first found effect would likely answer "true,1,3". The right answer is "true,0.25,1", which shows the view test really decides between them. The third runs two frames on a bare grid scene and expects "false".

Every test reads the probe into a local before calling StopGridMode and asserts afterwards. I keep that ordering for two reasons. Lua is already stopped before the test asserts, the way Read leaves things. And the game type is always reset, so a following test does not start in grid mode. Each test builds its own effects after LuaRun.Start. That start probably loads a fresh scene, since the other tests find /CamPosCtrl anew every time, so effects from one case should not leak into another. If that turns out not to hold, the aside and in-view names at least keep the objects distinguishable.

The class summary still describes the test accurately. It says the test plays the battle scene's part and hands Lua the effect prefabs' CameraShakeEvent, and the helpers only give that role a name. No Lua global, expectation or frame count in the battle, frustum or helper tests changes. The changes are limited to the grid-mode block and the new helpers and cases.

What the new cases pin down is the contract the grid camera relies on. A shake is reported only for an effect the camera can see, the reported duration and intensity are that effect's own, and an empty scene reports none. The existing consumed-after-one-query check stays as it is.

@@ -21,6 +21,33 @@
         string value = (string)LuaRun.Eval("return " + expr)[0];
         LuaRun.Stop();
         return value;
+    }
+
+    static void StartGridMode()
+    {
+        LuaRun.Start("camera");
+        LuaRun.Eval("LuaUtil.SetCurrentRaceIDAndGameType(1, 1)");
+    }
+
+    static void AddShakeEffect(string name, Vector3 position, float duration, float intensity)
+    {
+        GameObject efx = new GameObject(name);
+        efx.transform.position = position;
+        CameraShakeEvent shake = efx.AddComponent<CameraShakeEvent>();
+        shake.duration = duration;
+        shake.intensity = intensity;
+    }
+
+    /// <summary>"false" when no shake is reported, otherwise "true,duration,intensity".</summary>
+    static string ProbeShake()
+    {
+        return (string)LuaRun.Eval("local has, d, i = BGCameraCtrlGGG.HasCameraShakeEvent(0, 0, 0, 0) if not has then return 'false' end return 'true,'..d..','..i")[0];
+    }
+
+    static void StopGridMode()
+    {
+        LuaRun.Eval("LuaUtil.SetCurrentRaceIDAndGameType(0, 0)");
+        LuaRun.Stop();
     }
 
     [Fact]
@@ -53,18 +80,12 @@
     [Fact]
     public void GridModeShakeComesFromAnEffectInView()
     {
-        LuaRun.Start("camera");
-        LuaRun.Eval("LuaUtil.SetCurrentRaceIDAndGameType(1, 1)");
-        GameObject efx = new GameObject("efx_shake");
-        efx.transform.position = new Vector3(0, 0, 10);
-        CameraShakeEvent shake = efx.AddComponent<CameraShakeEvent>();
-        shake.duration = 0.5f;
-        shake.intensity = 2f;
+        StartGridMode();
+        AddShakeEffect("efx_shake", new Vector3(0, 0, 10), 0.5f, 2f);
         LuaRun.Frames(2);
-        string first = (string)LuaRun.Eval("local has, d, i = BGCameraCtrlGGG.HasCameraShakeEvent(0, 0, 0, 0) return tostring(has)..','..d..','..i")[0];
-        string again = (string)LuaRun.Eval("return tostring(BGCameraCtrlGGG.HasCameraShakeEvent(0, 0, 0, 0))")[0];
-        LuaRun.Eval("LuaUtil.SetCurrentRaceIDAndGameType(0, 0)");
-        LuaRun.Stop();
+        string first = ProbeShake();
+        string again = ProbeShake();
+        StopGridMode();
         Assert.Equal("true,0.5,2", first);
         Assert.Equal("false", again);
     }
@@ -91,4 +112,37 @@
         Assert.Equal("true,true,true,5,1,-1", Read("tostring(onWithA)..','..tostring(offWithNone)..','..tostring(onWithB)..','..slotX..','..namedCurve..','..unknownCurve"));
         Assert.True(mirroredX < 0.5f);
     }
+
+    [Fact]
+    public void GridModeShakeIgnoresAnEffectOutOfView()
+    {
+        StartGridMode();
+        AddShakeEffect("efx_shake_aside", new Vector3(500, 0, 10), 0.5f, 2f);
+        LuaRun.Frames(2);
+        string probe = ProbeShake();
+        StopGridMode();
+        Assert.Equal("false", probe);
+    }
+
+    [Fact]
+    public void GridModeShakePicksTheEffectInViewOverOneAside()
+    {
+        StartGridMode();
+        AddShakeEffect("efx_shake_aside", new Vector3(500, 0, 10), 1f, 3f);
+        AddShakeEffect("efx_shake", new Vector3(0, 0, 10), 0.25f, 1f);
+        LuaRun.Frames(2);
+        string probe = ProbeShake();
+        StopGridMode();
+        Assert.Equal("true,0.25,1", probe);
+    }
+
+    [Fact]
+    public void GridModeReportsNoShakeWithoutAnEffect()
+    {
+        StartGridMode();
+        LuaRun.Frames(2);
+        string probe = ProbeShake();
+        StopGridMode();
+        Assert.Equal("false", probe);
+    }
 }
